The weapon shop list is filled once and never grows again. If a player opens the shop, then clears a stage that unlocks a weapon, and comes back to the same panel, the weapon is missing, because returning only refreshes the entries already there. A player who opens the shop before unlocking anything never gets a weapon in that panel at all.

Each time the panel is enabled, every weapon unlocked by then should be listed. Late arrivals marked new belong at the top, just under the schematic panel, and others at the bottom. Existing entries should keep their order and never be duplicated.

The trouble starts at the top of LoadShopWeaponList. It looks at weaponListTransform.childCount, and when that is above 0 it calls Refresh and returns. The loop over GameData.Instance.shopWeapons sits behind that return, so the check on GetStageTotalClearCount is made only while the list has no children. The comment there admits the consequence: stages cleared since the first build add no entries.

The guard closes for good after the very first pass, whatever that pass finds. The schematic buy panel is instantiated at the end of the method without any condition, so even a player with nothing unlocked leaves one child behind. From then on childCount is at least 1, and the weapon loop is never reached again for as long as this panel object lives.

Take a player who has cleared no relevant stage. The first enable produces one child, the schematic panel. The player then clears the stage of weapon A and returns. Today childCount is 1, Refresh resets that one child, and the list still holds one item. What I want is two children: the schematic panel at index 0 and A at index 1.

A fuller case has weapons A, B and C in dictionary order with only B unlocked at first, and B not marked new. The list is the schematic panel, then B. Later the stages for A and C are cleared and only C carries a new mark. Today the list stays at those two children. With the change, A is appended and C goes onto the stack, C is popped to the front, and the schematic panel is then moved in front of it. The result is schematic, C, B, A: four children, with B's existing entry still in use.

One option is to destroy all children and rebuild on each enable. That would pick up late unlocks, but it throws away good entries, and Unity's Destroy is deferred to the end of the frame, so the old children would still be counted while the new ones are being added. It would also reshuffle entries that had been placed at the top because they were new. Topping up the existing list is a better fit for code that already separates loading an entry from resetting it.

To top up safely I need to know which weapons already have an entry. The child count cannot say that, and asking each entry for its id would mean a new accessor on another class. So the panel keeps its own record from shop weapon id to ShopWeaponInfoPanel, written just after the entry is loaded. The loop skips any id already in that record before it looks at the clear count, which prevents duplicates. The condition for a weapon that is not yet listed is still a clear count greater than 0.

Once that record exists, Refresh should use it too. At present it walks the children and decides by position: index 0 must be a SchematicBuyPanel, and everything else must be a ShopWeaponInfoPanel. That rule still holds after my change, but keeping both a record of entries and a separate convention about positions invites them to drift apart. Holding a reference to the schematic panel as well lets Refresh call Reset on exactly what was created. On the first enable there is no schematic panel and the record is empty, so Refresh has nothing to do, and the childCount test can go.

The sequence matters. Refresh runs first, then the missing weapons are added, then the schematic panel is placed. That way an entry created in this pass is loaded but not reset straight afterwards, which is how the first build treats its entries today. The entries that already exist are still reset on later enables, though now in the order they were created instead of the order they appear in. I expect that to make no difference, since each Reset probably concerns only its own entry, but it is worth a glance.

For ordering I keep the stack and the SetAsFirstSibling calls as they are. Popping onto the front preserves dictionary order among the new entries, so new A, B, C still come out as A, B, C. The catch on a later enable is that these pops land in front of the schematic panel, which already exists by then. Creating the panel therefore becomes conditional, while moving it to the front happens on every pass. I could instead insert new entries at index 1, but then the panel would have to exist before the loop, which changes the creation sequence for no gain.

A late weapon without a new mark simply goes to the bottom. I considered slotting it in by dictionary order, but entries that were once new stay near the top, so the visible list is not strictly in that order and there is no single correct slot. The bottom is predictable and leaves the relative order of everything else alone. The new marks themselves are probably cleared when the player leaves the list, which makes it all the more worthwhile for a marked weapon to appear on the first return.

The first build must come out the same as before, because there is code that depends on it. The shop tests expect two children and take the ShopWeaponInfoPanel from child 1, and an entry finds its WeaponBuyPanel through its parents in order to call SelectShopWeapon. Entries are still parented under weaponListTransform before Load, the schematic panel still ends up at child 0, and SelectShopWeapon keeps its signature. I am assuming nothing else puts children under that transform in advance; that still has to be checked in the scene.

A test should enable the panel with nothing unlocked, clear one stage, enable it again, and expect two children with the weapon at index 1. A second should run the A, B, C case and check both the order and that B's entry is the same object as before. A third should enable the panel twice with no progress in between and expect an unchanged child count, since a faulty record would show up there as duplicates.

@@ -1,9 +1,10 @@
 /*
- * Builds the shop weapon list the first time the panel is enabled and only refreshes it on later
- * enables. An entry is created only for a shop weapon whose stage has been cleared at least once,
- * and entries marked new are moved to the top. A schematic buy panel is placed above all of them,
- * so child 0 is that panel, which Refresh relies on. Selecting a weapon switches the parent
- * scroller to tab 2 and loads the detail panel.
+ * Builds the shop weapon list the first time the panel is enabled. Each later enable refreshes the
+ * entries already there and adds one for every shop weapon unlocked since, that is, whose stage has
+ * now been cleared at least once. Added entries go to the top if they are marked new and to the
+ * bottom otherwise; the ones already listed keep their order. A schematic buy panel is placed above
+ * all of them, so child 0 is that panel. Selecting a weapon switches the parent scroller to tab 2
+ * and loads the detail panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public GameObject schematicBuyPanelPrefab;
 
     private float m_ListShowPosition;
+
+    // What the list holds so far; the weapon entries are kept by shop weapon id.
+    private SchematicBuyPanel m_SchematicBuyPanel;
+    private Dictionary<string, ShopWeaponInfoPanel> m_ShopWeaponInfoPanels = new Dictionary<string, ShopWeaponInfoPanel>();
 
     void Awake()
     {
@@ -45,20 +50,25 @@
 
     private void LoadShopWeaponList()
     {
-        // Existing children mean the list was already built, so stages cleared since then add no
-        // entries here.
-        if (weaponListTransform.childCount > 0)
-        {
-            Refresh();
-            return;
-        }
+        // Entries from earlier enables are reset first, so the ones added after that are only
+        // loaded.
+        Refresh();
+        AddUnlockedShopWeapons();
+        PlaceSchematicBuyPanel();
+    }
 
+    private void AddUnlockedShopWeapons()
+    {
         // Pushing in dictionary order and then popping each onto the front keeps that order: new
         // A, B, C pop as C, B, A, giving A, B, C at the top.
         Stack<Transform> newShopWeaponTransformStack = new Stack<Transform>();
 
         foreach (var pair in GameData.Instance.shopWeapons)
         {
+            // A weapon listed on an earlier enable keeps its entry.
+            if (m_ShopWeaponInfoPanels.ContainsKey(pair.Key))
+                continue;
+
             if(Global.Instance.GetStageTotalClearCount(pair.Value.stageId) > 0)
             {
                 string shopWeaponId = pair.Key;
@@ -68,6 +78,7 @@
 
                 ShopWeaponInfoPanel shopWeaponInfoPanel = newObject.GetComponent<ShopWeaponInfoPanel>();
                 shopWeaponInfoPanel.Load(shopWeaponId);
+                m_ShopWeaponInfoPanels.Add(shopWeaponId, shopWeaponInfoPanel);
 
                 if (NewMarkManager.Instance.IsNew(NewMarkManager.NewIconMarkType.ShopWeapon, shopWeaponId) == true)
                     newShopWeaponTransformStack.Push(newObject.transform);
@@ -79,14 +90,21 @@
         {
             newShopWeaponTransformStack.Pop().SetAsFirstSibling();
         }
+    }
 
-        GameObject schematicBuyPanelObject = Instantiate(schematicBuyPanelPrefab);
-        schematicBuyPanelObject.transform.SetParent(weaponListTransform, false);
+    private void PlaceSchematicBuyPanel()
+    {
+        if (m_SchematicBuyPanel == null)
+        {
+            GameObject schematicBuyPanelObject = Instantiate(schematicBuyPanelPrefab);
+            schematicBuyPanelObject.transform.SetParent(weaponListTransform, false);
 
-        SchematicBuyPanel schematicBuyPanel = schematicBuyPanelObject.GetComponent<SchematicBuyPanel>();
-        schematicBuyPanel.Load();
-        // Moved to the front after the new entries, so it sits above them.
-        schematicBuyPanelObject.transform.SetAsFirstSibling();
+            m_SchematicBuyPanel = schematicBuyPanelObject.GetComponent<SchematicBuyPanel>();
+            m_SchematicBuyPanel.Load();
+        }
+
+        // Moved to the front after the new entries on every enable, so it sits above them.
+        m_SchematicBuyPanel.transform.SetAsFirstSibling();
     }
 
     private void SetScrollPosition()
@@ -97,14 +115,12 @@
 
     private void Refresh()
     {
-        for (int i=0; i<weaponListTransform.childCount; i++)
-        {
-            // Child 0 is the schematic panel; every other child is a weapon entry.
-            if (i == 0)
-                weaponListTransform.GetChild(i).GetComponent<SchematicBuyPanel>().Reset();
-            else
-                weaponListTransform.GetChild(i).GetComponent<ShopWeaponInfoPanel>().Reset();
-        }
+        // Nothing has been created yet on the first enable.
+        if (m_SchematicBuyPanel != null)
+            m_SchematicBuyPanel.Reset();
+
+        foreach (var pair in m_ShopWeaponInfoPanels)
+            pair.Value.Reset();
     }
 
     public void SelectShopWeapon(string shopWeaponId)
